PlayHoursPanel keeps labels for the current phase and for the time, but other code has no way to fill them, so a player who opens the screen cannot see which phase is running or how long it lasts. Let the owning code call SetPhase with a phase name and a length in seconds, and have the open screen count the remaining time down as minutes and seconds, stopping at zero. Closing and reopening the screen must not restart or pause the count. Until a phase is supplied, both labels keep the text they have now.

The panel declares labPhase and labTime next to labLastResult and labInfo, all without an access modifier, so they are private and no other class can write to them. When the view opens, the only text it touches is labTitle, the caption of the shared bottom bar, which it blanks. The phase and time labels therefore show whatever text they already carry, probably what was typed into the scene, no matter what is going on in the game.

The missing piece is an entry point through which the owner can describe the running phase. InvestPanel already holds this panel in a field named horsePanel, so it is a natural caller, though where the phase data comes from still has to be checked. I want one public method, SetPhase, taking the name and the length in seconds together, because a name with a stale time or a time with a stale name would mislead the player. Making the two Text fields public would be shorter, but every caller would then have to format and tick the clock itself.

The countdown has to survive hiding. If I kept a counter and subtracted one on every tick, it would either stop while the panel is closed or need a timer running against a hidden screen. Instead I store the moment the phase started and its length, and work out what is left whenever the label is drawn. The ticking then only repaints, so it can begin in ShowView and end in HideView without affecting the result. I read Time.realtimeSinceStartup because Time.time follows the time scale, and a slowed or paused game should not stretch a phase.

Storing an end moment and rounding the difference up looks equivalent, but it has a trap. Adding 90 to a float clock and subtracting the clock again can give slightly more than 90, and rounding up would briefly show 01:31. Taking the whole seconds elapsed since the start and subtracting them from the integer length gives exactly 90 at the first moment, and reaches zero exactly when the length has passed.

Take a phase of 90 seconds supplied while the panel is closed and opened at once. Today nothing can supply it, and the time label keeps its old text. With the new behaviour it reads 01:30 on opening. At 35.4 seconds after the start, 35 whole seconds have elapsed and it reads 00:55. If the player closes the panel and comes back 100 seconds after the start, the difference is minus 10, which is clamped, so the label reads 00:00.

InvokeRepeating fits the repainting, as it needs no Update method that might clash with one in the base class. A quarter-second interval keeps a changed digit from lagging noticeably. ShowView paints once directly, so the first frame is already right, and cancels any earlier repeat before starting its own, so showing the view twice does not stack timers. HideView must cancel too, since deactivating an object does not stop its pending invokes. The repeat itself does follow the time scale, so at scale zero the label stands still and then jumps to the correct value once time moves again.

SetPhase paints immediately only when the repeat is running, which is the sign that the view is open. Otherwise it just stores the values, so it does not touch the labels when called early, before they have been looked up. Until the first call a flag keeps the repaint from writing anything, which leaves existing screens looking as they do now. A second call replaces the name, the length and the start together.

A test should pin down the 90-second sequence above, including the clamp at zero, the reopening case, a second phase supplied while the view is open, and both labels staying untouched when no phase was ever given. The last result and info labels stay outside this work, because they are not tied to a clock. The header comment should mention the countdown, since it summarises what the panel does.

@@ -2,7 +2,8 @@
  * Sets up a sub-screen with a grid of HouseItem entries and an attention toggle, then starts
  * hidden. ShowView resolves PlayerInfo, takes over the shared Bottom bar's back button and clears
  * its title. HideView hands control back by re-enabling the home frame buttons and the investment
- * button grid.
+ * button grid. SetPhase names the running phase and its length; the remaining time is counted
+ * down on the labels while the panel is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     PlayerInfo play;
     Text labPhase, labLastResult, labTime, labInfo;
     Toggle isAttention;
+    // The labels keep their own text until the first SetPhase call.
+    bool hasPhase;
+    string phaseName;
+    int phaseSeconds;
+    // Start of the phase on the Time.realtimeSinceStartup clock.
+    float phaseStart;
     public override void Init()
     {
         base.Init();
@@ -52,6 +59,9 @@
         }
         btnBack.transform.parent.gameObject.SetActive(true);
         labTitle.text = "";
+        RefreshPhase();
+        CancelInvoke("RefreshPhase");
+        InvokeRepeating("RefreshPhase", 0.25f, 0.25f);
         GameCenter.Single.homeFrame.SetButton(false);
         btnBack.onClick_RemoveAllListener();
         btnBack.onClick_AddListener(delegate
@@ -59,9 +69,37 @@
             HideView();
         });
     }
+    /// <summary>
+    /// Starts a phase that lasts the given number of seconds from now. May be called while the
+    /// panel is hidden; the time keeps running and is shown when the panel opens.
+    /// </summary>
+    public void SetPhase(string phase, int seconds)
+    {
+        hasPhase = true;
+        phaseName = phase;
+        phaseSeconds = seconds;
+        phaseStart = Time.realtimeSinceStartup;
+        // The repeat only runs while the panel is shown.
+        if (IsInvoking("RefreshPhase"))
+        {
+            RefreshPhase();
+        }
+    }
+    void RefreshPhase()
+    {
+        if (!hasPhase)
+        {
+            return;
+        }
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - phaseStart);
+        int left = Mathf.Max(0, phaseSeconds - elapsed);
+        labPhase.text = phaseName;
+        labTime.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
+    }
     public override void HideView()
     {
         base.HideView();
+        CancelInvoke("RefreshPhase");
         btnBack.transform.parent.gameObject.SetActive(false);
         GameCenter.Single.homeFrame.SetButton(true);
         GameCenter.Single.investPanel.SetButtonPanel(true);
